The row, plate and check values of the apex calculation can only be read one named field at a time. Code that wants to go over all fifteen checks, or pick a row value by a number it already holds, has to spell out every field, and a forgotten one goes unnoticed. Make these numbered values and flags readable by the number in their names, with the highest number of each series available to loops. A number that has no field must be refused, not answered with zero or false. Existing fields and results stay as they are.

The working structs here are bags of numbered fields. CheckValues runs to fifteen doubles and fifteen flags, RowValues has eight doubles and four flags, and the plate values are another eight doubles. The number is part of each identifier, so it exists only at compile time. If a piece of the calculation holds the number 3 in a variable, nothing in these types turns that into Value3.

The cost shows up whenever the fields are treated as a series. Asking whether every check flag is set means writing fifteen names joined together, and finding the largest value means the same again for the doubles. Leave out Check11 in such a list and it still compiles and still gives an answer, just one that ignores a check. In a connection calculation that is an unpleasant way to be wrong, because the output looks perfectly normal.

What I want is a read by number on the three structs that carry these series. The number should be the one in the field name, so 1 means Value1 and 15 means Value15. A zero-based index would suit array habits, but it would put the call and the field one apart, and anyone comparing a loop with the fields would have to translate each time. Matching the names is the less surprising choice here.

The obvious alternative is to replace the fields with arrays. I reject that for two reasons. Other parts of ApexCalc probably use the fields by name, and all of that would have to change at once. Worse, an array inside a struct changes what the struct means: a default value would hold a null array instead of zeros, and a copy would share its elements with the original. The comment on CheckValues states that assignment copies everything, and I want that to stay true.

An indexer is the other candidate. It would read nicely for the plate values, which hold only doubles, but CheckValues and RowValues each hold two series, and a single indexer on an int cannot say whether the double or the flag is meant. Separate methods called GetValue, GetCheck and GetFlag keep that visible at the call, and using the same form on all three structs is easier to remember than a mix.

I am deliberately leaving out the writing side. These are structs, so a setter called on a copy would change the copy and be lost, and a method call hides that more than a plain field assignment does. Reading has no such trap: a copy returns the same numbers as the value it was taken from. Writing through the named fields remains the one way to fill these types.

Inside each method a plain switch maps the number to the field. Reflection over field names would be shorter, but it would box the struct, build strings in the middle of a calculation and turn a renamed field into a runtime failure. With the switch, renaming or removing a field breaks the build at the exact case that needs attention. It is repetitive, but the repetition then lives in one place per series, not in every piece of code that walks the values.

A number outside the series has to fail. Returning zero or false would recreate the silent omission I am trying to remove, since both are also what a default struct contains. So the default branch throws ArgumentOutOfRangeException with the parameter name, which needs no new import because the System namespace is already there. Zero and negative numbers land in the same branch as numbers that are too large.

Loops also need to know where to stop, so each series gets a constant with its highest number: 15 and 15 for the checks, 8 and 4 for the row values and flags, 8 for the plate values. Constants are not instance fields, which matters for structs. An extra instance field could upset code that fills a local struct field by field before using it, whereas a constant or a method leaves the size, the copying and the default value untouched.

Take a CheckValues with Value3 at 0.8 and Check3 true. Today the only way to get those is to write Value3 and Check3 in the source. Afterwards GetValue(3) gives 0.8 and GetCheck(3) gives true, while the named fields still give the same. Asking the same struct for GetValue(16) throws, and so does GetCheck(0). With every other field left alone, GetValue(4) gives 0 and GetCheck(4) gives false, just as the fields do.

RowValues has a small quirk worth getting right. Value7 and Value8 are declared after Flag4, so declaration order and number do not run together there. If Value7 is 120, then GetValue(7) must return 120, because the method goes by name and not by position. GetFlag(4) returns Flag4, and GetFlag(5) throws even though GetValue(5) is fine. I mention this in the summary, since a reader who counts down the declarations could easily expect something else.

The limit already described for RowValues also carries over. An unset flag and one deliberately set to false look the same, and reading by number cannot improve on that. I say so in the comment so nobody takes the new method for a way to detect missing flags. The opening comment needs care too: it claims there is no logic beyond four pass-through properties, which stops being true, so it has to name the numbered reads as well.

Existing callers should notice nothing. ApexCalc is constructed with no arguments for the apex connection type, and the result accessors go through StiffenerWebCheck, neither of which is affected. No field changes its name, type or accessibility. The new methods have no caller at first, so the long hand-written lists elsewhere in the class, if there are any, still have to be looked for and moved over separately.

A test should give each field of a series a different value and check that every number returns its own field, because the realistic mistake in a switch like this is a case that returns its neighbour. For flags, setting one at a time and expecting true only at that number does the same job. Then it should check that 0 and one past each constant throw. The structs are private and nested, so such a test probably has to reach them by reflection or sit inside ApexCalc.

@@ -1,7 +1,8 @@
 /*
  * Declares the private working types ApexCalc uses to carry inputs, intermediate row and plate
  * values, check outcomes and results through a calculation. They hold data only, with no logic
- * beyond four pass-through properties. CalculationState ties three of them together. It holds a
+ * beyond four pass-through properties and the methods that read a numbered field of CheckValues,
+ * RowValues and PlateValues by its number. CalculationState ties three of them together. It holds a
  * RowValues and a PlateValues by value and a ResultData by reference. Code that passes the state
  * object around therefore shares the results, but it must write struct members through the state's
  * own fields for those changes to stick.
@@ -195,7 +196,8 @@
         /// <summary>
         /// Assigning a CheckValues copies all fifteen doubles and fifteen flags, so a check filled
         /// in on a copy does not reach the original. A new value has every number zero and every
-        /// flag false.
+        /// flag false. GetValue and GetCheck take the number in the field name, starting at 1, and
+        /// throw for a number that has no field. They only read, so calling them on a copy is safe.
         /// </summary>
         private struct CheckValues
         {
@@ -229,11 +231,62 @@
             public bool Check13;
             public bool Check14;
             public bool Check15;
+
+            public const int ValueCount = 15;
+            public const int CheckCount = 15;
+
+            public double GetValue(int number)
+            {
+                switch (number)
+                {
+                    case 1: return this.Value1;
+                    case 2: return this.Value2;
+                    case 3: return this.Value3;
+                    case 4: return this.Value4;
+                    case 5: return this.Value5;
+                    case 6: return this.Value6;
+                    case 7: return this.Value7;
+                    case 8: return this.Value8;
+                    case 9: return this.Value9;
+                    case 10: return this.Value10;
+                    case 11: return this.Value11;
+                    case 12: return this.Value12;
+                    case 13: return this.Value13;
+                    case 14: return this.Value14;
+                    case 15: return this.Value15;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+
+            public bool GetCheck(int number)
+            {
+                switch (number)
+                {
+                    case 1: return this.Check1;
+                    case 2: return this.Check2;
+                    case 3: return this.Check3;
+                    case 4: return this.Check4;
+                    case 5: return this.Check5;
+                    case 6: return this.Check6;
+                    case 7: return this.Check7;
+                    case 8: return this.Check8;
+                    case 9: return this.Check9;
+                    case 10: return this.Check10;
+                    case 11: return this.Check11;
+                    case 12: return this.Check12;
+                    case 13: return this.Check13;
+                    case 14: return this.Check14;
+                    case 15: return this.Check15;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
         }
 
         /// <summary>
         /// A default RowValues reads as six zero doubles, four false flags and two more zero
-        /// doubles, so an unset flag cannot be told apart from one deliberately set to false.
+        /// doubles, so an unset flag cannot be told apart from one deliberately set to false, by
+        /// name or through GetFlag. GetValue goes by the number in the field name, not by position,
+        /// so 7 and 8 reach the two doubles declared after the flags.
         /// </summary>
         private struct RowValues
         {
@@ -249,6 +302,37 @@
             public bool Flag4;
             public double Value7;
             public double Value8;
+
+            public const int ValueCount = 8;
+            public const int FlagCount = 4;
+
+            public double GetValue(int number)
+            {
+                switch (number)
+                {
+                    case 1: return this.Value1;
+                    case 2: return this.Value2;
+                    case 3: return this.Value3;
+                    case 4: return this.Value4;
+                    case 5: return this.Value5;
+                    case 6: return this.Value6;
+                    case 7: return this.Value7;
+                    case 8: return this.Value8;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+
+            public bool GetFlag(int number)
+            {
+                switch (number)
+                {
+                    case 1: return this.Flag1;
+                    case 2: return this.Flag2;
+                    case 3: return this.Flag3;
+                    case 4: return this.Flag4;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
         }
 
         /// <summary>
@@ -266,6 +350,24 @@
             public double Value6;
             public double Value7;
             public double Value8;
+
+            public const int ValueCount = 8;
+
+            public double GetValue(int number)
+            {
+                switch (number)
+                {
+                    case 1: return this.Value1;
+                    case 2: return this.Value2;
+                    case 3: return this.Value3;
+                    case 4: return this.Value4;
+                    case 5: return this.Value5;
+                    case 6: return this.Value6;
+                    case 7: return this.Value7;
+                    case 8: return this.Value8;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
         }
     }
 }
